The per-caliber totals for the pistol range report never reach anyone. GetReport takes two calibers but only adds up the first one, and only for round and half-automatic weapons. It then throws the totals away and returns 0. We need totals for both calibers, with plain weapons counted separately, shown as a table with English headings on the PDF page the caller supplies. The caller must also learn where the table ends so that further content can go below it. Calls that pass only the two calibers must keep working and still return 0.

GetReport accepts caliberTypesFilter and caliberTypesFilterSecond, yet the only loop in it runs over firstCaliberOnly. The results for the second caliber, secondCaliberOnly and secondCaliberOnlyWeapon, are fetched just above and never read by that loop. What the loop does produce goes into the local list data, and the method then ends with return 0, so even the one total it computes is lost. There are two gaps here: the summing is incomplete, and nothing carries the sums out of the method.

Fixing only the summing would leave a longer list that is still discarded, so I want to close both gaps together. The method returns a float and the file already imports Syncfusion.Pdf.Grid, which suggests to me that it is meant to draw a section and report a vertical position. Returning the list instead would change the return type and break any caller that expects a float. I therefore let the caller hand in a PdfPage and a top offset, both optional, and return the bottom of the drawn table.

For the summing, I keep the existing way of working, Distinct calibers followed by a filtered Sum, and run it over each of the four attendance results paired with a tag. Three more copies of the loop would also work, but they would differ only in the source and the number, and that is the sort of repetition where one copy drifts. WeapontType 1 keeps its meaning of round and half-automatic weapons. Plain weapons get 2, which is my choice. If other code already reads that property with another convention, the number has to be matched to it, so that is worth checking.

Take a first caliber with round or half-automatic records of quantity 3 and 5, and a second caliber with one plain-weapon record of quantity 4. Today the list ends up with a single entry, Quantity 8 and WeapontType 1; the 4 is never added, and the caller receives 0. With the new lines the list holds two entries, 8 tagged 1 and 4 tagged 2. Given a page, they become two rows, the first labelled "Round and half-automatic" and the second "Plain", and the caller receives the bottom edge of the grid.

The empty case needs a decision. If none of the four results has records, a table with a heading row and nothing below it tells the reader little, so nothing is drawn and the incoming top comes back unchanged; content that follows then starts where this section would have. The same early return covers a missing page. Since top defaults to 0, a call with only the two calibers still gets 0, exactly as now. If both arguments are the same caliber, its rows appear twice, which reflects what was asked for, and I leave that alone.

A long table can run over onto another page. The value returned is the bottom of the layout result, which then belongs to the last page the grid reached and not to the page passed in. With two calibers and two weapon groups the table is probably only a few rows long, so I accept this and do not widen the return type for it. A caller that starts near the foot of a page should keep it in mind.

The rest of the program uses this class through its constructor, GenerateFromForm and Generate, and none of those signatures change. Whether either method goes through GetReport still has to be checked; if one does, it must pass its page for the table to appear. The headings are plain English literals, and if the report takes its wording from resources elsewhere, they should move there. The comment at the top of the file also has to mention the weapon groups and the drawing.

A test should pin down the sums and their order: first caliber before second, and within each the round and half-automatic total before the plain one. It should check that the two-argument call returns 0 whether or not there are records, that a page with no matching records returns the given top, and that a page with records returns a value greater than top. Reading the text back from the generated page would confirm that 8 and 4 land in separate rows.

@@ -1,7 +1,7 @@
 /*
  * Builds per-caliber quantity totals for the report by loading the weapon types, filtering
  * attendance by caliber, weapon type and two rifle range types, then summing quantities for each
- * caliber.
+ * caliber and weapon group. When a page is given, the totals are drawn on it as a table.
  */
 using PrinoVex.Communication;
 using PrinoVex.Database.Models;
@@ -20,7 +20,10 @@
 {
     partial class PistolRangeReport
     {
-        public async Task<float> GetReport(CaliberTypes caliberTypesFilter, CaliberTypes caliberTypesFilterSecond)
+        // Returns the bottom of the drawn table, or top unchanged when there is no page or nothing
+        // to list.
+        public async Task<float> GetReport(CaliberTypes caliberTypesFilter, CaliberTypes caliberTypesFilterSecond,
+            PdfPage? page = null, float top = 0)
         {
             var allWeaponTypes = await localDb.GetWeaponTypesAsync();
             // If no weapon type carries the flag, a default-constructed instance is used, so the
@@ -45,23 +48,48 @@
             var secondCaliberOnly = GetFilteredAttendance(caliberTypesFilterSecond.RowGuid, forWeapons, rangeTypes);
             var secondCaliberOnlyWeapon = GetFilteredAttendance(caliberTypesFilterSecond.RowGuid, [weapons.RowGuid], rangeTypes);
 
+            // WeapontType 1 tags totals drawn from the round and half-automatic group, 2 those
+            // drawn from plain weapons.
             List<ReportData> data = [];
-
-            // Distinct gives one entry per caliber; records with quantities 3 and 5 for one
-            // caliber become a single entry with Quantity 8.
-            foreach (var caliber in firstCaliberOnly.Select(at => at.Caliber).Distinct())
+            foreach (var (attendance, weaponType) in new[]
             {
-                var count = firstCaliberOnly.Where(at => at.Caliber == caliber).Sum(at => at.Quantity);
-                // WeapontType 1 tags totals drawn from the round and half-automatic group.
-                data.Add(new ()
+                (firstCaliberOnly, 1), (firstCaliberOnlyWeapon, 2),
+                (secondCaliberOnly, 1), (secondCaliberOnlyWeapon, 2)
+            })
+            {
+                // Distinct gives one entry per caliber; records with quantities 3 and 5 for one
+                // caliber become a single entry with Quantity 8.
+                foreach (var caliber in attendance.Select(at => at.Caliber).Distinct())
                 {
-                    Caliber = caliber,
-                    Quantity = count,
-                    WeapontType = 1
-                });
+                    var count = attendance.Where(at => at.Caliber == caliber).Sum(at => at.Quantity);
+                    data.Add(new ()
+                    {
+                        Caliber = caliber,
+                        Quantity = count,
+                        WeapontType = weaponType
+                    });
+                }
             }
 
-            return 0;
+            if (page is null || data.Count == 0)
+                return top;
+
+            var grid = new PdfGrid();
+            grid.Columns.Add(3);
+            grid.Headers.Add(1);
+            var header = grid.Headers[0];
+            header.Cells[0].Value = "Caliber";
+            header.Cells[1].Value = "Weapon group";
+            header.Cells[2].Value = "Quantity";
+            foreach (var entry in data)
+            {
+                var row = grid.Rows.Add();
+                row.Cells[0].Value = $"{entry.Caliber}";
+                row.Cells[1].Value = entry.WeapontType == 1 ? "Round and half-automatic" : "Plain";
+                row.Cells[2].Value = $"{entry.Quantity}";
+            }
+
+            return grid.Draw(page, 0, top).Bounds.Bottom;
         }
     }
 }
